The move animation always turns a control by the plain numeric difference between its start angle and the target angle. A control at 350 degrees that has to end at 10 therefore swings back through 340 degrees instead of turning 20, and a target whose angle passes the zero point during the animation makes the control jump. Callers should be able to choose how a control turns: the shortest way, always clockwise or always counter-clockwise, optionally with extra full turns. The turn must stay smooth while the target itself rotates. Callers that choose nothing must keep today's rotation.

The rotation in Tick is a straight interpolation. It computes hoek, the target angle expressed in the move layer, and then takes hoek minus tegenvoortgang times the difference between hoek and _orgOrientatie. That is right for widths and opacities, but an angle is circular: 350 and 10 are twenty degrees apart on the table and 340 apart as numbers. The comment above the calculation says openly that there is no wrap to the shortest angle.

Take a start angle of 350, a target of 10 and an eased progress of one half. The present expression gives 10 minus 0.5 times minus 340, which is 180, so halfway through the control is upside down on its way to a position it almost had already. With the shortest way selected, the difference becomes 20 and the halfway angle is 350 plus 10, or 360, which is what a person at the table expects to see.

There is a second effect of the same cause. The screen orientation is read again on every tick so that a turning target is followed. If that value wraps at a full circle, which is probable but depends on the Lib.Controls helper, the target angle can go from 359 to 1 between two ticks. With a start of 300 and eased progress held at one half for the sake of the sum, the present formula moves from 329.5 to 150.5 in one step.

This second effect decides the shape of the solution. Normalising the difference on every tick would cure the first example, but it would add a new jump: a target that drifts past the half-turn point relative to the start would suddenly flip the control to the other side. So I choose the direction once, on the first tick, and afterwards only add the small change of the target angle since the previous tick. In the 300 example the accumulated difference goes from 59 to 61 and the control from 329.5 to 330.5.

That accumulation needs a little state: whether the direction has been fixed, the signed difference so far, and the last target angle seen. The change between ticks is itself reduced to the smallest angle, which assumes that the target turns less than half a circle between two ticks. For something moved by hand that is a safe assumption, and no sampled angle could resolve a faster turn anyway.

I make the behaviour a choice and not a new default. The existing starters create the animation through Create and then call Start, without saying anything about rotation, and some screens may have come to depend on the long swing. The Direct mode therefore evaluates exactly the expression that Tick uses now, and it is the initial value of the field. Selecting a mode is a separate call before Start, in the same style as SetDefaultEasing, so Create keeps its signature.

The modes are a small enum nested in the class, so it cannot clash with a type of the same name elsewhere in the namespace. Besides Direct there are Kortste, MetKlokMee and TegenKlokIn. A boolean for the shortest way would be smaller, but the fixed directions come from the same calculation: take the smallest angle and add or subtract one full circle if its sign is wrong. For 350 to 10, TegenKlokIn yields minus 340, and halfway that is 180 again, now because the caller asked for it.

The fixed directions have a trap. If start and target are meant to be equal but differ by a rounding error, say minus 0.0001 degrees, a strict clockwise rule would send the control round for 359.9999 degrees. I treat differences up to a tenth of a degree as equal and simply cover them the short way. Nobody can see a tenth of a degree, while an unexpected full spin is very visible.

A caller who does want a spin can ask for it through extra full turns. These follow the chosen direction; for Kortste they follow the sign of the smallest angle, and clockwise when the angles are practically equal. Direct ignores the number, because that mode has to remain the bare numeric difference, and the documentation says so. A negative count has no sensible meaning next to an explicit direction, so it raises ArgumentOutOfRangeException at the call rather than producing an odd rotation later.

An exact half turn is ambiguous for the shortest way. Math.IEEERemainder rounds ties to the even quotient, so 180 stays 180 while 540 becomes minus 180. I map minus 180 to plus 180, which makes a half turn clockwise no matter how many full circles the inputs contain.

At the end of the animation I want the control to carry the target angle itself and not an equivalent one. Starting at 350 and adding 20 gives 370, and a following animation, which takes its start from the control's orientation, could then begin from an ever larger number. When tegenvoortgang reaches zero the new calculation returns hoek directly. The picture on screen does not change, since 370 and 10 are the same position, and the final value equals what Direct gives.

The state also has to be reset at the right moments. Init captures the original orientation, so it clears the flag that says the direction is fixed, and Start clears it as well so that a second run decides afresh. Choosing another mode clears it too. Doing that halfway through a run can cause a visible jump because the path is calculated from the original angle, so the documentation tells callers to choose before Start.

CtrlMoveToMISANOR derives from this class and overrides both Init and Tick, passing on to the base in each. It therefore gets the choice without changes of its own, and stays on Direct until someone selects another mode. Init can run from the base constructor, but the fields I add for the mode, the extra turns and the fixed-direction flag have initialisers in this same class, so they are set before that constructor body starts. The angle unit is taken to be degrees, as is usual for orientation in WPF; it is worth confirming that for the Lib.Controls helpers.

Tests should first pin the default: 350 to 10 at one half gives 180. Then 360 for Kortste and MetKlokMee, 180 for TegenKlokIn, and 10 at the end for each of them. A case from 10 to 100 should give 55 halfway for both Direct and Kortste, and minus 125 for TegenKlokIn. One extra turn with MetKlokMee from 350 to 10 makes the difference 380, so 540 halfway. Finally I would cover the target passing from 359 to 1, a difference just below zero with MetKlokMee, and a second Start on the same object.

@@ -7,8 +7,22 @@
 namespace Obraro
 	{
 	/// <summary> Verplaats control naar positie in target control zodat de referentieframe van 'ctrl' dezelfde als target wordt.</summary>
+	/// <remarks> Standaard draait het control over het getalsverschil tussen beide hoeken. Met SetDraaiwijze kan
+	/// een andere manier van draaien gekozen worden.</remarks>
 	public class CtrlMoveToControl : AniItemBase, IWisbaar
 		{
+		/// <summary> De manier waarop het control van de originele naar de target orientatie draait.</summary>
+		public enum Draaiwijze
+			{
+			/// <summary> Volg het getalsverschil tussen beide hoeken, ook als dat bijna een hele slag is.</summary>
+			Direct,
+			/// <summary> Draai langs de kleinste hoek. Een halve slag gaat met de klok mee.</summary>
+			Kortste,
+			/// <summary> Draai altijd met de klok mee naar de target orientatie.</summary>
+			MetKlokMee,
+			/// <summary> Draai altijd tegen de klok in naar de target orientatie.</summary>
+			TegenKlokIn
+			}
 
 		/// <summary> Het frameworkelement dat gebruikt kan worden om de parameters uit te vissen
 		/// als target. </summary>
@@ -45,6 +59,24 @@
 		private Func<double, double, double> _easing = FuncNoEasing;
 		/// <summary> De easingparameter van de easingfunctie van 1=lineair </summary>
 		private double _easingPar = 1;
+
+		/// <summary> Een hele slag in graden</summary>
+		private const double VolleSlag = 360;
+		/// <summary> Een halve slag in graden</summary>
+		private const double HalveSlag = 180;
+		/// <summary> Hoekverschil in graden waaronder begin en target als gelijk gelden. </summary>
+		private const double DraaiTolerantie = 0.1;
+
+		/// <summary> De gekozen manier van draaien</summary>
+		private Draaiwijze _draaiwijze = Draaiwijze.Direct;
+		/// <summary> Het aantal hele slagen dat extra gedraaid wordt</summary>
+		private int _extraSlagen = 0;
+		/// <summary> True zodra de draairichting voor de lopende animatie vastligt</summary>
+		private bool _draaiBepaald = false;
+		/// <summary> De totale draai in graden vanaf de originele orientatie, positief = met de klok mee</summary>
+		private double _draaiVerschil;
+		/// <summary> De targethoek bij de vorige tik</summary>
+		private double _vorigeHoek;
 
 		#region constructie/destructie
 		/// <summary>
@@ -109,9 +141,39 @@
 			_orgOrientatie = Lib.Controls.GetOrientation(ctrl);
 			_orgBreedte = ctrl.Width;
 			_orgOpacity = ctrl.Opacity;
+
+			// A new original orientation means the turn has to be determined again.
+			_draaiBepaald = false;
 			}
 
 		#endregion constructie/destructie
+
+		#region Draaien
+
+		/// <summary> Kies hoe het control naar de target orientatie draait, zonder extra slagen.
+		/// Aanroepen voor Start.</summary>
+		public void SetDraaiwijze(Draaiwijze wijze)
+			{
+			SetDraaiwijze(wijze, 0);
+			}
+
+		/// <summary> Kies hoe het control naar de target orientatie draait. Aanroepen voor Start; tijdens een
+		/// lopende animatie kan het control verspringen.</summary>
+		/// <param name="wijze">De manier van draaien</param>
+		/// <param name="extraSlagen">Aantal hele slagen extra in de draairichting, 0 of meer.
+		/// Heeft geen effect bij Draaiwijze.Direct.</param>
+		public void SetDraaiwijze(Draaiwijze wijze, int extraSlagen)
+			{
+			if (extraSlagen < 0)
+				{
+				throw new ArgumentOutOfRangeException("extraSlagen");
+				}
+
+			_draaiwijze = wijze;
+			_extraSlagen = extraSlagen;
+			_draaiBepaald = false;
+			}
+		#endregion
 
 		#region Easing
 
@@ -129,6 +191,8 @@
 
 		public void Start(double startTijd, double duurInSec, Action callBack)
 			{
+			// Every run chooses its own direction at its first tick.
+			_draaiBepaald = false;
 			DoStart(startTijd, duurInSec, callBack);
 			}
 
@@ -142,6 +206,63 @@
 			// S-curve with f(0)=0, f(0.5)=0.5, f(1)=1; parameter 1 is linear. For 0.25 with 1.4
 			// the result is about 0.18.
 			return Math.Pow(value, easingPar) / (Math.Pow(value, easingPar) + Math.Pow(1 - value, easingPar));
+			}
+
+		/// <summary> Bepaal de orientatie van het control voor deze tik volgens de gekozen draaiwijze.</summary>
+		/// <param name="hoek">De huidige targethoek in de beweeglaag</param>
+		/// <param name="tegenvoortgang">Het nog af te leggen aandeel, 1 = begin, 0 = einde</param>
+		private double BepaalHoek(double hoek, double tegenvoortgang)
+			{
+			if (_draaiwijze == Draaiwijze.Direct)
+				{
+				return hoek - tegenvoortgang * (hoek - _orgOrientatie);
+				}
+
+			if (!_draaiBepaald)
+				{
+				_draaiVerschil = BepaalEersteVerschil(hoek - _orgOrientatie);
+				_draaiBepaald = true;
+				}
+			else
+				{
+				// Only the change since the previous tick is added, so a target that passes the
+				// zero point or the half turn does not flip the direction.
+				_draaiVerschil += KleinsteHoek(hoek - _vorigeHoek);
+				}
+			_vorigeHoek = hoek;
+
+			if (tegenvoortgang <= 0)
+				{
+				// End on the target angle itself, not on the same angle plus whole turns.
+				return hoek;
+				}
+
+			return _orgOrientatie + (1 - tegenvoortgang) * _draaiVerschil;
+			}
+
+		/// <summary> Bepaal bij de eerste tik de totale draai, inclusief richting en extra slagen.</summary>
+		private double BepaalEersteVerschil(double verschil)
+			{
+			double kleinste = KleinsteHoek(verschil);
+			double draai = kleinste;
+
+			// Without the tolerance a rounding error could cause an almost complete turn.
+			if (Math.Abs(kleinste) > DraaiTolerantie)
+				{
+				if (_draaiwijze == Draaiwijze.MetKlokMee && kleinste < 0)
+					{
+					draai += VolleSlag;
+					}
+				else if (_draaiwijze == Draaiwijze.TegenKlokIn && kleinste > 0)
+					{
+					draai -= VolleSlag;
+					}
+				}
+
+			bool metKlokMee = _draaiwijze == Draaiwijze.MetKlokMee
+							|| (_draaiwijze == Draaiwijze.Kortste && kleinste >= -DraaiTolerantie);
+			double extra = _extraSlagen * VolleSlag;
+			return metKlokMee ? draai + extra : draai - extra;
 			}
 
 		/// <summary> Methode die uitgevoerd wordt bij elke tik tijdens de animatie</summary>
@@ -161,9 +282,9 @@
 			_ctrl.Height = hoogte;
 
 			// Screen orientation is re-read every tick so rotation keeps following a target that
-			// turns, with no wrap to the shortest angle.
+			// turns; the way round from the original angle depends on the chosen draaiwijze.
 			double hoek = Lib.Controls.GetScreenOrientation(_trgCtrl) - Lib.Controls.GetScreenOrientation(_beweegLaag) + _trgOrientatie;
-			double zhoek = hoek - tegenvoortgang * (hoek - _orgOrientatie);
+			double zhoek = BepaalHoek(hoek, tegenvoortgang);
 			Lib.Controls.SetOrientation(_ctrl, zhoek);
 
 			// _trgCenter is in orginele referentieframe
@@ -206,6 +327,14 @@
 			return cmtc;
 			}
 
+		/// <summary> Breng een hoekverschil in graden terug tot meer dan -180 en hooguit 180.</summary>
+		private static double KleinsteHoek(double verschil)
+			{
+			double rest = Math.IEEERemainder(verschil, VolleSlag);
+			// A half turn can come out with either sign; always take it clockwise.
+			return (rest == -HalveSlag) ? HalveSlag : rest;
+			}
+
 		protected static bool ParentIsValid(FrameworkElement ctrl)
 			{
 			bool valid = false;
